When a certificate carries identifiers of more than one type, the type we pick depends on the order in which the handlers happen to be registered. The scope configuration is consulted only when no handler claims the certificate, so we can infer a type that a user would be refused for requesting, although the certificate also holds an allowed one. The scope should decide: the configured default type first, then the other allowed types, then anything else, with registration order settling ties. Certificates that only one handler claims, request validation, search and error messages must behave as today.

The problem sits in InferTypeFromCertificate. It fetches the registered handlers, walks them in registration order and returns the Type of the first whose CanHandleCertificate says yes. The scope configuration enters only at the very end, as the fallback when nobody claims the certificate. The comment above the loop admits the consequence: a certificate with both a Paraguayan CI and a passport goes to whichever of the two handlers was registered first.

ValidateRequestedIdentifier follows a different rule. There a type has to be in GetAllowedIdentifierTypes and have a registered handler, or the request fails with RequestedIdentifierTypeIsNotAllowed. So the same class can refuse a type when a user asks for it and choose that type when it reads a certificate, even when the certificate offers an allowed alternative. Registration order is a wiring detail, and whoever configures the scope has no reason to know that it matters.

I want the scope to rank the candidates. The default type comes first, because it is the configuration's explicit statement of which identifier the site prefers. Other allowed types come next. Types outside the scope come last. Within a rank the registration order stays decisive, so the outcome is still deterministic and a site whose types all rank alike sees no difference.

Take the certificate from that comment, with the CI handler registered first, the passport type as the configured default and both types allowed. Today the loop reaches the CI handler first, it claims the certificate, and the result is the CI type. With the ranking, the passport handler has precedence Default and the CI handler has Allowed, so the passport handler is asked first and its type is returned. If the registration were the other way round, both versions would return the passport type, which is exactly the dependence on wiring that I want gone.

A second case: the default is some third type the certificate does not hold, the passport type is allowed and the CI type is not, again with the CI handler registered first. Today the answer is the CI type. With the ranking, the default handler is asked and declines, then the passport handler claims the certificate as Allowed, and the CI handler at OutOfScope is never reached. The result is a type that the scope permits.

The tempting alternative is to filter out every handler whose type is not allowed. I decide against it because of certificates that hold only an out-of-scope identifier. Today they resolve to the handler that can read them. With a filter they would fall through to the default type, whose handler by the existing comment may be unable to read the certificate at all. Certificate storage and signature completion both rely on this inference, so a silent mismatch there would be worse than an out-of-scope type. Ranking such types last keeps their current result and only changes the choice when there is a real choice.

I also consider simply asking the default handler first and leaving the rest alone. That covers the first example but not the second, where two non-default types compete and only one is allowed. Since the allowed list already drives request validation, using it here too costs little and makes the two paths agree on what the scope means.

For the ranking I use a small private enum, ScopePrecedence, whose declaration order is the ordering, and sort the handlers by it with OrderBy. LINQ's OrderBy is stable, so equal ranks keep the order in which the service provider returns them. That property carries the tie rule, and List.Sort would not give it. The loop itself can stay as it is, because it only needs a differently ordered sequence.

The rules for choosing a handler are currently written out several times: IsTypeSupported, GetHandler and GetHandlerOfType each run their own search through the services. With a ranking added I would rather have one fetch, one lookup by type, one lookup that throws, and one test for whether a type is allowed. The allowed test then serves both validation and ranking, so the two cannot drift apart. The lookups still go to the service provider on each call, and nothing is held between calls.

Validation becomes a little simpler as a result. It looks the handler up only if the type is allowed, and treats a missing handler the same way as a disallowed type. Both failures still raise RequestedIdentifierTypeIsNotAllowed with the same payload, and the check on the value afterwards uses the handler just found. The throwing lookup keeps ArgumentException and its text, "identifier type … is not valid", for an unregistered default as well as for an explicit type, and a null type passed to GetHandlerOfType still means the configured default.

IsIdentifierAlreadyBeingUsedCode and normalizedValues never choose between handlers. One asks whether any handler matches, the other collects every handler's normalization. They should read the handlers through the shared fetch but stay in registration order, so search matching sees the same values in the same order. Narrowing them to allowed types would be a different decision, and it could hide users whose identifiers were probably stored under an earlier configuration.

One thing needs checking in the handlers. If one answers CanHandleCertificate too generously and its type is the default, it now gets the first word, where until now a late registration may have held it back. PassportHandler is safe, since it never claims a certificate. For the others I expect the answer to depend on an identifier actually being present, but I would read them before merging. Likewise, GetDefaultIdentifierType is now consulted for every certificate rather than only in the fallback, and the allowed list joins it for non-default types, so both must work in every deployed configuration. Validation and GetHandler already depend on them, which makes trouble unlikely.

The change is visible to callers. A certificate with several identifiers may resolve to a different type than it did before, and anything already saved with the earlier type keeps it. Nothing here rewrites such records, and I think that is right: which identifier a stored certificate was filed under is probably tied to the user it belongs to. Where a flow already dictates an identifier type for the user, that choice continues to come before the inference.

Tests should pin the ranking with fake handlers that all claim the certificate: default beats allowed, allowed beats out of scope, and each of these holds with the registration reversed. Two allowed types should follow registration order. A lone out-of-scope claimant should still win, no claimant should give the default type, and a null certificate should still raise ArgumentNullException. For validation, a disallowed type and an allowed type without a handler should both give the same error code as now.

@@ -2,8 +2,10 @@
  * Resolves which identifier handler applies: the configured default, an explicit type, a user's
  * default identifier, or one inferred from a certificate. It also checks requested identifier
  * types against the scope configuration. Handlers are fetched from the service provider on every
- * call rather than cached, and when several match, the first in registration order wins. It also
- * builds user-matching expressions from each handler's normalized form of a search term.
+ * call rather than cached. When several handlers claim a certificate, the scope configuration
+ * decides: the default type first, then the other allowed types, then the rest, and registration
+ * order only settles ties. It also builds user-matching expressions from each handler's
+ * normalized form of a search term.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -15,8 +17,22 @@
 
 namespace Melsano.Signer.Site.Services.IdentifierHandlers
 {
+    /// <summary>
+    /// Chooses identifier handlers according to the identifier scope configuration.
+    /// </summary>
     public class IdentifierHandlerProvider
     {
+        /// <summary>
+        /// How strongly the scope configuration favors an identifier type. The declaration order
+        /// is the order in which handlers are asked about a certificate.
+        /// </summary>
+        private enum ScopePrecedence
+        {
+            Default,
+            Allowed,
+            OutOfScope,
+        }
+
         private readonly IServiceProvider serviceProvider;
         private readonly IdentifierScopeConfig identifierScopeConfig;
         /// <summary>
@@ -35,7 +51,7 @@
 
         public bool IsTypeSupported(IdentifierTypes type)
         {
-            return serviceProvider.GetServices<IIdentifierHandler>().Any(h => h.Type == type);
+            return findHandler(type) != null;
         }
 
         public void ValidateRequestedIdentifier(IdentifierTypes? type, string value)
@@ -55,13 +71,11 @@
 
             // A type must be allowed by the scope configuration and also backed by a registered
             // handler.
-            if (!identifierScopeConfig.GetAllowedIdentifierTypes().Contains(type.Value)
-                || !IsTypeSupported(type.Value))
+            var handler = isTypeAllowed(type.Value) ? findHandler(type.Value) : null;
+            if (handler == null)
             {
                 throw exception.Api(ErrorCodes.RequestedIdentifierTypeIsNotAllowed, new { type = type.Value });
             }
-
-            var handler = GetHandlerOfType(type.Value);
 
             // Empty values skip validation, and the error carries the unmasked formatted value.
             if (!string.IsNullOrEmpty(value) && !handler.IsValid(value))
@@ -72,12 +86,9 @@
 
         public IIdentifierHandler GetHandler()
         {
-            var defaultIdHandler = identifierScopeConfig.GetDefaultIdentifierType();
-
             // Throws ArgumentException when no registered handler matches the configured default
             // type.
-            return serviceProvider.GetServices<IIdentifierHandler>().FirstOrDefault(h => h.Type == defaultIdHandler)
-                ?? throw new ArgumentException($"identifier type {defaultIdHandler} is not valid");
+            return getRequiredHandler(identifierScopeConfig.GetDefaultIdentifierType());
         }
 
         public IIdentifierHandler InferFromCertificate(PKCertificate cert)
@@ -85,6 +96,12 @@
             return GetHandlerOfType(InferTypeFromCertificate(cert));
         }
 
+        /// <summary>
+        /// The identifier type under which the certificate is to be read. Among the types whose
+        /// handlers claim the certificate, the configured default is preferred, then the other
+        /// types allowed by the scope configuration. A type outside the scope is returned only
+        /// when no handler of a default or allowed type claims the certificate.
+        /// </summary>
         public IdentifierTypes InferTypeFromCertificate(PKCertificate certificate)
         {
             if (certificate == null)
@@ -92,11 +109,12 @@
                 throw new ArgumentNullException(nameof(certificate));
             }
 
-            var handlers = serviceProvider.GetServices<IIdentifierHandler>();
-
-            // Handlers are asked in registration order and the first to claim the certificate
-            // wins. So a certificate holding both a Paraguayan CI and a passport goes to whichever
-            // of those two handlers was registered first. PassportHandler never claims a
+            var handlers = getHandlersByScopePrecedence();
+
+            // Handlers are asked in order of scope precedence and the first to claim the
+            // certificate wins. So a certificate holding both a Paraguayan CI and a passport goes
+            // to the one the scope favors, and to whichever of those two handlers was registered
+            // first only when the scope ranks them alike. PassportHandler never claims a
             // certificate.
             foreach (var handler in handlers)
             {
@@ -134,7 +152,7 @@
         /// Whether the error code is the "identifier already being used" code of some identifier type.
         /// </summary>
         public bool IsIdentifierAlreadyBeingUsedCode(ErrorCodes code)
-            => serviceProvider.GetServices<IIdentifierHandler>().Any(h => h.IdentifierAlreadyBeingUsedCode == code);
+            => getHandlers().Any(h => h.IdentifierAlreadyBeingUsedCode == code);
 
         /// <summary>
         /// Collects every handler's normalization plus the raw term, drops empties and removes
@@ -143,7 +161,7 @@
         /// handlers that return it as is, each once.
         /// </summary>
         private List<string> normalizedValues(string term)
-            => serviceProvider.GetServices<IIdentifierHandler>()
+            => getHandlers()
                 .Select(h => h.NormalizeIdentifier(term))
                 .Append(term)
                 .Where(v => !string.IsNullOrEmpty(v))
@@ -159,13 +177,43 @@
         {
             // A null type means the configured default; an unknown type throws ArgumentException,
             // as in GetHandler.
-            if (type == null)
-            {
-                return GetHandler();
-            }
-
-            return serviceProvider.GetServices<IIdentifierHandler>().FirstOrDefault(h => h.Type == type)
-                ?? throw new ArgumentException($"identifier type {type} is not valid");
+            return getRequiredHandler(type ?? identifierScopeConfig.GetDefaultIdentifierType());
+        }
+
+        /// <summary>
+        /// All registered handlers, in registration order.
+        /// </summary>
+        private IEnumerable<IIdentifierHandler> getHandlers()
+            => serviceProvider.GetServices<IIdentifierHandler>();
+
+        /// <summary>
+        /// All registered handlers, those favored by the scope configuration first. OrderBy is
+        /// stable, so handlers of equal precedence keep their registration order.
+        /// </summary>
+        private IEnumerable<IIdentifierHandler> getHandlersByScopePrecedence()
+            => getHandlers().OrderBy(h => getScopePrecedence(h.Type));
+
+        /// <summary>
+        /// The first registered handler of the given type, or null when there is none.
+        /// </summary>
+        private IIdentifierHandler findHandler(IdentifierTypes type)
+            => getHandlers().FirstOrDefault(h => h.Type == type);
+
+        private IIdentifierHandler getRequiredHandler(IdentifierTypes type)
+            => findHandler(type) ?? throw new ArgumentException($"identifier type {type} is not valid");
+
+        private bool isTypeAllowed(IdentifierTypes type)
+            => identifierScopeConfig.GetAllowedIdentifierTypes().Contains(type);
+
+        private ScopePrecedence getScopePrecedence(IdentifierTypes type)
+        {
+            // The default type ranks first whether or not the allowed types list it.
+            if (type == identifierScopeConfig.GetDefaultIdentifierType())
+            {
+                return ScopePrecedence.Default;
+            }
+
+            return isTypeAllowed(type) ? ScopePrecedence.Allowed : ScopePrecedence.OutOfScope;
         }
     }
 }
